The updater tests spell out the same paths, key names and setup steps several times. The installed exe path, the `SOFTWARE\` root and the `" OPC"` suffix on the uninstall key are each rebuilt by hand. Marking a file executable, seeding the old registry values and starting stand-in old instances all happen inline in one long test. Registry keys opened for reading are never disposed, and a missing key fails with a bare NullReferenceException. The tests should state each of these once, so new cases can reuse them and failures point at the real cause. No existing check may be weakened.

The test class builds a throwaway install under a random name such as `upd0f3c9a12` and runs the updater form against it. Several derived strings come from that name. The constructor writes the old exe to `Path.Combine(install, name + ".exe")`, and `AssertExeReplaced` rebuilds the same path to read it back. `@"SOFTWARE\" + name` appears three times: inside the uninstall key, in `Dispose` and in the check that the uninstall tree was not created. The key the updater actually writes, `uninstallKey + " OPC"`, is concatenated at both places in the first test that touch it. A comment in the constructor explains it, away from where it is used.

The cause is simple. Apart from `dir` and `marker`, only the inputs the updater receives have fields. Everything else derived from them for checking or cleanup is rebuilt inline. That is where a typo can slip in. If one test wrote `" OPC"` and another `"OPC"`, one would seed a key the updater never touches, and the "value was updated" check would fail for the wrong reason.

I want one field per derived name, set in the constructor next to the inputs it comes from. `installedExe` holds the exe under `install`. `softwareKey` holds the `SOFTWARE\` root. `writtenUninstallKey` holds the uninstall key with its suffix. `uninstallKey` is then composed from `softwareKey`, so its value is unchanged. For the example name it is still `SOFTWARE\upd0f3c9a12\Uninstall\Sim`, and `args` still receives exactly that. The written key becomes `SOFTWARE\upd0f3c9a12\Uninstall\Sim OPC`, the same string the first test builds today. The comment about `" OPC"` moves onto the new field, and I reword it so it describes that field.

The second duplication is `Process.Start("chmod", "+x " + ...).WaitForExit()`. It runs once for the downloaded script and once for the copy of sleep. A small static `MakeExecutable(string path)` says what the line is for. The constructor comment "Marks the script executable..." then belongs on the helper instead of the call.

The first test also carries two blocks of setup that have nothing to do with its assertions. One seeds the old registry values: `Ver` = `"1.0"` under the user key, plus `DisplayVersion` = `"1.0"` and `DisplayName` = `"Sim 1.0"` under the written uninstall key. The other copies `/bin/sleep` to a file named after the updater, makes it executable and starts two instances sleeping for 600 seconds. Any later test about old instances or stale registry values would copy those lines again. I move them into `SeedOldRegistry(string version)` and `StartOldInstances(int count)`.

`SeedOldRegistry("1.0")` must write exactly what the test writes now. Given `"1.0"` it sets `Ver` to `"1.0"`, `DisplayVersion` to `"1.0"` and `DisplayName` to `"Sim " + "1.0"`, which is `"Sim 1.0"`. The display name prefix stays the literal `"Sim"` rather than being read from `args`. The setup describes what an older install left behind, not what the current arguments ask for. Both keys are still created inside `using` blocks, as before.

`StartOldInstances(2)` copies sleep to `Path.Combine(dir, name)` and makes it executable. It builds one `ProcessStartInfo` with `"600"` and `UseShellExecute = false`, and starts it twice through `Enumerable.Range(0, count).Select(...).ToArray()`. The result is the same two-element array the test holds in `old` today. `Assert.All(old, p => Assert.True(p.WaitForExit(5000)))` stays as it is, so each instance must still exit within 5 s. `System.Linq` is already imported for `Take` and `Cast`, so no new using is needed. The helper copies to a fixed path, so it can be called only once per test. That holds today, because only one test starts old instances.

I considered folding `StartOldInstances` and `SeedOldRegistry` into the constructor. That would break `MissingRegistryKeysAreSkippedAndNotCreated`, which depends on the keys being absent. It would also break `TooFewArgumentsEndTheUpdateWithoutStartingTheNewExe`, which has no reason to leave sleep processes around. Opt-in helpers keep each test's preconditions visible at the top of the test.

Reading the results back is the last repeated shape. The first test calls `Registry.CurrentUser.OpenSubKey(userKey).GetValue("Ver")` inline, and it keeps `Registry.LocalMachine.OpenSubKey(uninstallKey + " OPC")` in a local that is never disposed. If the updater wrongly deleted either key, `OpenSubKey` would return null. The test would then die on a NullReferenceException inside the assertion, which says nothing about which key went missing.

A `ReadValue(RegistryKey root, string path, string value)` helper opens the key in a `using`, asserts it is not null and returns `GetValue(value)`. For the happy path the results are identical: `"2.1.5"` for `Ver`, `"2.1"` for `DisplayVersion`, `"Sim 2.1"` for `DisplayName`. For a missing key the test now fails on `Assert.NotNull` instead of a null dereference. That tightens the check rather than loosening it. The return type is `object`, as `GetValue` returns today, so `Assert.Equal("2.1.5", ...)` resolves the same way it does now.

The two `Assert.Null(...OpenSubKey(...))` checks in the missing-keys test stay as they are, except that the tree root is written as `softwareKey`. Those checks expect null, so there is nothing to dispose when they pass. Routing them through `ReadValue` would invert their meaning.

`Dispose` keeps its order and its `false` arguments. It deletes the user key tree and then `softwareKey`, the same `SOFTWARE\upd0f3c9a12` as before, and finally the folder. The comment about missing keys still holds. `RunUpdater`, `Started` and the third test are untouched. `TooFewArgumentsEndTheUpdateWithoutStartingTheNewExe` still passes `args.Take(3)`, and `args` is still built in the same order with the same nine values.

To confirm the refactor changed nothing, I check a few things. All three tests must pass unchanged against the same updater. The first test must still see both sleep processes exit, the exe swapped, the download gone, the three registry values updated and the marker file appear. The missing-keys test must still find neither `userKey` nor `softwareKey` after the run. A quick sanity check is to temporarily break the suffix in `writtenUninstallKey`. The first test should then fail at the `Assert.Equal` for `DisplayVersion`, because `SeedOldRegistry` seeds the same broken key and `ReadValue` reads back the old `"1.0"` from it, rather than at the `Assert.NotNull` inside `ReadValue`.

@@ -29,6 +29,9 @@
         string marker;
         string userKey;
         string uninstallKey;
+        string writtenUninstallKey;
+        string softwareKey;
+        string installedExe;
         string[] args;
 
         public UpdateTests()
@@ -36,16 +39,18 @@
             dir = Path.Combine(Path.GetTempPath(), name);
             install = Path.Combine(dir, "install");
             Directory.CreateDirectory(install);
-            File.WriteAllText(Path.Combine(install, name + ".exe"), "old");
+            installedExe = Path.Combine(install, name + ".exe");
+            File.WriteAllText(installedExe, "old");
             download = Path.Combine(dir, name + ".exe");
             marker = Path.Combine(dir, "started");
             File.WriteAllText(download, "#!/bin/sh\ntouch '" + marker + "'\n");
-            // Marks the script executable so it can be started as a process.
-            Process.Start("chmod", "+x " + download).WaitForExit();
+            MakeExecutable(download);
             userKey = @"Software\" + name;
-            // The tests append " OPC", which matches the seventh argument, to reach the key that
-            // is actually written.
-            uninstallKey = @"SOFTWARE\" + name + @"\Uninstall\Sim";
+            softwareKey = @"SOFTWARE\" + name;
+            uninstallKey = softwareKey + @"\Uninstall\Sim";
+            // The key that is actually written is the sixth argument followed by " OPC", which
+            // matches the seventh argument; the tests seed and read that key.
+            writtenUninstallKey = uninstallKey + " OPC";
             args = new[] { name, install, download, "2.1.5", userKey, uninstallKey, "OPC", "2.1", "Sim" };
         }
 
@@ -54,7 +59,7 @@
             // Passing false means a missing key is not an error, since some tests never create
             // these keys.
             Registry.CurrentUser.DeleteSubKeyTree(userKey, false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\" + name, false);
+            Registry.LocalMachine.DeleteSubKeyTree(softwareKey, false);
             Directory.Delete(dir, true);
         }
 
@@ -100,9 +105,49 @@
             return File.Exists(marker);
         }
 
+        // Marks a file executable so it can be started as a process.
+        static void MakeExecutable(string path)
+        {
+            Process.Start("chmod", "+x " + path).WaitForExit();
+        }
+
+        // Writes the values an older install leaves behind, under both keys the updater fixes.
+        void SeedOldRegistry(string version)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(userKey))
+            {
+                key.SetValue("Ver", version);
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(writtenUninstallKey))
+            {
+                key.SetValue("DisplayVersion", version);
+                key.SetValue("DisplayName", "Sim " + version);
+            }
+        }
+
+        // A copy of sleep carrying the updater's name stands for running old instances.
+        Process[] StartOldInstances(int count)
+        {
+            string sleep = Path.Combine(dir, name);
+            File.Copy("/bin/sleep", sleep);
+            MakeExecutable(sleep);
+            var start = new ProcessStartInfo(sleep, "600") { UseShellExecute = false };
+            return Enumerable.Range(0, count).Select(i => Process.Start(start)).ToArray();
+        }
+
+        // Reads one value from a key that must exist, and closes the key again.
+        static object ReadValue(RegistryKey root, string path, string value)
+        {
+            using (var key = root.OpenSubKey(path))
+            {
+                Assert.NotNull(key);
+                return key.GetValue(value);
+            }
+        }
+
         void AssertExeReplaced()
         {
-            Assert.StartsWith("#!/bin/sh", File.ReadAllText(Path.Combine(install, name + ".exe")));
+            Assert.StartsWith("#!/bin/sh", File.ReadAllText(installedExe));
             // The download being gone shows that it was moved into place rather than copied.
             Assert.False(File.Exists(download));
         }
@@ -110,33 +155,19 @@
         [Fact]
         public void WholeUpdateStopsOldProcessesReplacesExeFixesRegistryAndStartsNewExe()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(userKey))
-            {
-                key.SetValue("Ver", "1.0");
-            }
-            using (var key = Registry.LocalMachine.CreateSubKey(uninstallKey + " OPC"))
-            {
-                key.SetValue("DisplayVersion", "1.0");
-                key.SetValue("DisplayName", "Sim 1.0");
-            }
-            string sleep = Path.Combine(dir, name);
-            // A copy of sleep carrying the updater's name stands for two running old instances,
-            // which must exit within 5 s each.
-            File.Copy("/bin/sleep", sleep);
-            Process.Start("chmod", "+x " + sleep).WaitForExit();
-            var start = new ProcessStartInfo(sleep, "600") { UseShellExecute = false };
-            Process[] old = { Process.Start(start), Process.Start(start) };
+            SeedOldRegistry("1.0");
+            // Two running old instances, which must exit within 5 s each.
+            Process[] old = StartOldInstances(2);
 
             Assert.True(RunUpdater(args));
 
             Assert.All(old, p => Assert.True(p.WaitForExit(5000)));
             AssertExeReplaced();
             // Ver takes the fourth argument, "2.1.5".
-            Assert.Equal("2.1.5", Registry.CurrentUser.OpenSubKey(userKey).GetValue("Ver"));
-            RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(uninstallKey + " OPC");
-            Assert.Equal("2.1", uninstall.GetValue("DisplayVersion"));
+            Assert.Equal("2.1.5", ReadValue(Registry.CurrentUser, userKey, "Ver"));
+            Assert.Equal("2.1", ReadValue(Registry.LocalMachine, writtenUninstallKey, "DisplayVersion"));
             // DisplayName is the ninth argument plus a space plus the eighth: "Sim" + " " + "2.1".
-            Assert.Equal("Sim 2.1", uninstall.GetValue("DisplayName"));
+            Assert.Equal("Sim 2.1", ReadValue(Registry.LocalMachine, writtenUninstallKey, "DisplayName"));
             Assert.True(Started());
         }
 
@@ -147,7 +178,7 @@
 
             AssertExeReplaced();
             Assert.Null(Registry.CurrentUser.OpenSubKey(userKey));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + name));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(softwareKey));
             Assert.True(Started());
         }
 
